The request window tells peers about a queued song only once, when the request is accepted, by broadcasting it to everyone who is connected at that moment. It keeps the owner of each request but not what was sent. A peer that connects, or reconnects, after songs were requested never learns about them, and the server cannot rebuild the queue for it. The window should remember what it announced for each queued request, and the server should be able to send the current queue to one peer. That peer should get the same slots, hashes and speeds as everyone else, in queue order.

Today AddSong does three things once a request passes CanAddSong and the song match check. It records the owner in songOwners at position requestCount. It fills the single reused addSongMessage with the clamped player slot, the hash from the song comparer and the clamped speed. It then calls server.SendToAll and advances requestCount. After that, the only record of the request is the owner index. The hash and the clamped speed live only in a message object that the next accepted request overwrites.

That is enough for the peers who were connected when the request came in. A peer that arrives later, though, starts with an empty queue while everyone else has several songs. Nothing in the window can help. The owner index alone is not enough to rebuild the message. The hash came from the SongComparer for that owner and that song index, and the song index is not kept at all. The owner may also have left since then, so asking the comparer again is not a reliable way to recover what was sent.

So the missing piece is a per-request record of what was broadcast. I could store three parallel arrays for slot, hash and speed, the way songOwners is stored. That would force the window to declare field types for Hash and Speed, which belong to the message and the comparer. It would also split one request across four arrays. Instead I keep one AddSongMessage per queued request in a new array that runs parallel to songOwners, sized MaxRequests. AddSong builds a fresh message, stores it at requestCount and broadcasts that same object. Whatever the window replays later is, by construction, the exact object every present peer received. The reused addSongMessage field has no purpose after this, so it goes.

Allocation is bounded. There are at most 100 messages held at once, because CanAddSong refuses once requestCount equals MaxRequests. The existing code already reuses one message across calls to SendToAll, which suggests sending serializes right away. Keeping a reference after sending should therefore be safe, though I still want to check that SendToAll does not hold on to the object and mutate it.

Replaying is a new public method that takes a peer index and sends every entry from position 0 up to requestCount to that peer alone. It uses server.SendToPeer with DeliveryMethod.ReliableOrdered on channel 0, the same way SendPending already addresses a single peer, and the same method and channel that SendToAll uses for the original broadcast. Because of that, a later AddSong broadcast cannot overtake the replayed entries on that peer's channel, and the queue arrives in order. The method returns how many requests it sent, so the caller can log it or check that it is zero.

I replay the queue as the window holds it, from 0, and do not start at completedCount. completedCount only advances through IsExhausted. It is not reset by RemoveSong, and whether a client drops a song from its own queue when that song finishes is decided elsewhere. The list that the other peers were sent is exactly the first requestCount entries, with removals reflected by the lower count. Replaying that list gives the new peer the same list. Where play currently stands is a separate matter that the playing state probably announces on its own.

RemoveSong needs attention because it only lowers requestCount. The existing comment says the stale owner entry is overwritten by the next AddSong, and that is still true for songOwners. For the stored messages I clear the dropped range, from the new count up to the old one, so a removed request is no longer referenced. The replay loop never reads past requestCount anyway, so the clearing only releases the objects. It does not change what gets sent. I compute the new count first, clear, and then assign it, and the returned value and the early return for an empty single removal stay exactly as they are. With all set on an empty queue the range is empty and nothing happens. A single removal only gets past the guard when requestCount is at least 1, so the range is never negative.

Clear already zeroes songOwners. It now clears the message array the same way, so a new set list starts with no references left over from the old one.

Here is an example. Peers 0, 2 and 7 each request one song, and none is a spectator or over the per-client limit. Today each request is broadcast once, with slots 0, 2 and 4, since 7 is clamped to 4. A peer that connects afterwards receives nothing, and nothing the server holds can produce those three messages again. With the new record, replaying to the newcomer sends three messages in queue order, with slots 0, 2 and 4 and the hashes and clamped speeds that were broadcast. The method returns 3.

A second example involves removal. With those three requests queued, RemoveSong(false) returns true and drops requestCount to 2, just as before. The third stored message, at position 2, is cleared. A replay then sends the first two messages and returns 2, matching what the peers who saw the removal should now hold. After RemoveSong(true), or after Clear, a replay sends nothing and returns 0.

Some edge cases. Replaying to a peer that was already connected gives it duplicates, because the replay cannot tell who missed what. The doc comment states that the method is meant for a peer that did not receive the queue. Replay ignores host-only mode and spectator status, because the original broadcast went to everyone. It also does not check the peer index against the server's peer list, so the caller is expected to pass the index of a connected peer, just as SendPending trusts PeerId. A full queue means 100 reliable messages to one peer, which is the same volume the other peers received over time.

Nothing that callers use changes shape. The constructor still takes the server, which is how the server creates the window. AddSong keeps its signature, which is how the playing state calls it. Clear keeps its effect on the counters, and the server still calls it. CanAddSong, HasRequests, IsExhausted and the per-client counting are untouched, and so is the broadcast itself: same slot clamp, same hash source, same speed clamp, same delivery method and channel. The header comment at the top of the file gains a sentence about the replay. The comment in AddSong about the owner slot and the clamp still holds and stays next to the code it describes.

A test should pin several things down. After a few accepted requests, replaying to a fresh peer sends one message per request, in order, and the slot, hash and speed equal those of the corresponding broadcast. The slot clamp shows up in the replay, so peer 7 appears as 4. Rejected requests never appear in the replay, whether they were refused for a full queue, a spectator, the per-client limit or an unmatched song. A single removal shortens the replay by exactly the last entry, and RemoveSong(true) and Clear each leave a replay that sends nothing and returns 0.

@@ -1,7 +1,9 @@
 /*
  * Server-side bookkeeping for song requests and for the song checksums each peer reports.
  * RequestWindow queues up to 100 requests, enforces the host-only and per-client limits, and
- * broadcasts each accepted request to every peer. PeerChecksum collects a peer's song hashes in
+ * broadcasts each accepted request to every peer. It keeps what it broadcast for each queued
+ * request so the whole queue can be sent again to a single peer, such as one that joins late.
+ * PeerChecksum collects a peer's song hashes in
  * batches and saves the finished list in the hash cache, keyed by the list hash. A later
  * PeerChecksum for the same list loads that entry at construction. It also keeps one mark per song
  * and streams the set marks back to that peer.
@@ -16,14 +18,19 @@
    /// Peer index of each queued request, in queue order, for the first requestCount slots.
    /// </summary>
    int[] songOwners;
+   /// <summary>
+   /// The message broadcast for each queued request, in queue order, for the first requestCount
+   /// slots. Kept so the queue can be sent again to a peer that did not receive it.
+   /// </summary>
+   AddSongMessage[] sentRequests;
    const byte MaxRequests = 100;
    int requestCount;
    int completedCount;
    NetServer server;
-   AddSongMessage addSongMessage = new AddSongMessage();
    public RequestWindow(NetServer server) {
       this.server = server;
       songOwners = new int[MaxRequests];
+      sentRequests = new AddSongMessage[MaxRequests];
    }
    /// <summary>
    /// Order matters: a full queue rejects everyone. In host-only mode only host status decides, so
@@ -59,11 +66,15 @@
       // The owner slot is written before requestCount advances, so the per-peer count in
       // CanAddSong includes this request.
       songOwners[requestCount] = peerIndex;
+      // Each request gets its own message, so the queue can be replayed later with the values that
+      // were broadcast, even if the owner's song list changes or the owner leaves.
+      var message = new AddSongMessage();
       // The slot is clamped to 0..4, so peer index 7 is sent as 4.
-      addSongMessage.PlayerSlot = (byte)Numerics.Clamp(peerIndex, 0, 4);
-      addSongMessage.Hash = server.SongComparer.GetHash(peerIndex, request.SongIndex);
-      addSongMessage.Speed = Numerics.Clamp(request.Speed, server.config.LowSongSpeed, server.config.MaxSongSpeed);
-      server.SendToAll(addSongMessage, DeliveryMethod.ReliableOrdered, 0);
+      message.PlayerSlot = (byte)Numerics.Clamp(peerIndex, 0, 4);
+      message.Hash = server.SongComparer.GetHash(peerIndex, request.SongIndex);
+      message.Speed = Numerics.Clamp(request.Speed, server.config.LowSongSpeed, server.config.MaxSongSpeed);
+      sentRequests[requestCount] = message;
+      server.SendToAll(message, DeliveryMethod.ReliableOrdered, 0);
       ++requestCount;
    }
    public bool RemoveSong(bool all) {
@@ -71,14 +82,31 @@
          return false;
       }
       // A single removal only lowers the count. The stale owner entry is overwritten by the next
-      // AddSong.
-      requestCount = all ? 0 : requestCount -1;
+      // AddSong, and the dropped messages are released so they are never replayed.
+      int newCount = all ? 0 : requestCount -1;
+      Array.Clear(sentRequests, newCount, requestCount - newCount);
+      requestCount = newCount;
       return true;
    }
    public bool HasRequests {
       get {
          return requestCount > 0;
       }
+   }
+   /// <summary>
+   /// Sends every queued request again to one peer, in queue order, with the slot, hash and speed
+   /// that were broadcast when the request was accepted. Meant for a peer that did not receive
+   /// the queue, such as one that joined after songs were requested; a peer that already has the
+   /// queue gets duplicates. Uses the same delivery method and channel as the broadcast, so later
+   /// requests arrive after the replayed ones. Returns how many requests were sent.
+   /// </summary>
+   public int SendRequestsTo(int peerIndex) {
+      int sent = 0;
+      for(int i = 0; i < requestCount; ++i) {
+         server.SendToPeer(sentRequests[i], peerIndex, DeliveryMethod.ReliableOrdered, 0);
+         ++sent;
+      }
+      return sent;
    }
    public bool IsExhausted {
       get {
@@ -91,6 +119,7 @@
       requestCount = 0;
       completedCount = 0;
       Array.Clear(songOwners, 0, songOwners.Length);
+      Array.Clear(sentRequests, 0, sentRequests.Length);
    }
 }
 ///
